The tagger hands back only the winning tag for each word, so a caller cannot tell a clear decision from a near coin toss. We want a way to tag a sentence and also learn, word by word, how far the best tag stood out from the other candidates. Words whose tag did not come from scoring in that call should be recognisable as having no such figure. When all candidates score the same, the figure should be zero, not NaN. Existing tagging calls must keep their signatures and give the same tags as today.

Predict sums weights per tag and then returns only the key of the best entry. The sums themselves are dropped at that point, so whatever they say about how close the race was is lost before Tag ever sees it. A caller that wants to treat shaky tags with more care, for instance by keeping a second reading open, has nothing to go on.

The measure for this already exists. DecideWithConfidence picks the best entry with the same Aggregate expression that Predict uses, and also reports how many standard deviations the best score lies above the mean. Predict simply does not go through it. So the need is mostly one of plumbing: let Predict pass that figure out, and let a public method collect it for each token.

I route every prediction through DecideWithConfidence and do not keep a second, plain path beside it. The comparison is identical and runs over the same dictionary in the same order, so the winning tag cannot differ, ties included. With no scores at all, the sum, mean and deviation give zero or NaN without throwing, and Aggregate then throws on the empty sequence just as it does in Predict today. The price is a few extra passes over the candidate tags of each scored word, which I accept in return for having one place that decides.

For the public side I add TagWithConfidence next to Tag, with the same two parameters, returning one nullable double per token. The alternative is a confidence property on the tokens, but the token interface is shared with the language models, and every implementer would have to grow with it. A separate list aligned with the sentence leaves those types alone. Tag keeps its exact signature and default argument and hands over to a shared private method with no list to fill, so calls such as PosTagger.Tag(morphemes, true) compile and behave as before.

The base language model holds its tagger as IPosTagger, so the new method is reachable only where the concrete class is in hand, as in the language-specific models that construct it. Widening the interface would be a separate step, since other implementations may exist and that still has to be checked. I prefer to leave it out here.

Not every token gets scored. A word that LookupTagForWord resolves takes its tag straight from the dictionary, and with useExistingTags some tokens keep the tag they came with. Neither has a set of scores behind it, so any number would be invented. I start from an array of nulls and write an entry only in the branch that calls Predict, at index i, which is the same index GetFeatures receives. Null then means exactly that this call did no scoring for the word, and an empty sentence gives an empty result.

Equal scores need care before this figure goes public. Take A 2 and B 2: the mean is 2, the deviation is 0, and the present formula divides zero by zero and yields NaN, which then poisons any comparison a caller makes. Under the new lines the result is 0, which reads naturally as no lead at all. Take A 3 and B 1: the mean is 2, the deviation is 1, and the confidence is 1 both before and after. A single candidate tag also counts as all scores being equal and gets 0.

I test for that case by comparing the lowest score with the best one, not by asking whether the deviation is zero. The mean is held as a float, so with several identical scores rounding can move it slightly off their common value. The deviation would then be tiny but not zero, and the quotient an arbitrary number close to one in size. Comparing the lowest and highest scores avoids the mean altogether.

The measure has a limit that callers should know. With two candidates that differ, it always comes out at about 1, however wide the gap is, and its ceiling rises with the number of candidates. It is a relative lead, not a probability, and the comment on the new method says so. While I am at Predict, its comment claims that a tie keeps the entry met earlier, yet the lambda returns the left side only when it is strictly greater, so the later entry wins. I correct that sentence and leave the behaviour alone.

A test should pin down that both methods assign the same tags to the same sentence, with and without existing tags. It should also check that the returned list has one entry per token, that a word from the dictionary and a token with a kept tag both give null, and that a word missing from the dictionary gives a number. For the arithmetic, the equal scores and the A 3, B 1 example are enough, with three or more identical fractional scores added to guard the rounding case.

@@ -92,6 +92,34 @@
 
         public void Tag(IReadOnlyList<IMutableTaggedToken> sentence, bool useExistingTags = false)
         {
+            TagTokens(sentence, useExistingTags, null);
+        }
+
+        /// <summary>
+        /// Tags the sentence exactly as Tag does and also reports how clearly each tag won. The
+        /// figure is the lead of the best score over the mean, in standard deviations. It is not a
+        /// probability, and its upper limit grows with the number of candidate tags, so two
+        /// candidates with different scores always give about 1.
+        /// </summary>
+        /// <param name="sentence">The tokens to tag; their tags are set in place.</param>
+        /// <param name="useExistingTags">Whether tags already present may be kept, as in Tag.</param>
+        /// <returns>
+        /// One entry per token, in order. An entry is null when this call did not score the word,
+        /// because its tag came from the dictionary or was kept.
+        /// </returns>
+        public IReadOnlyList<double?> TagWithConfidence(IReadOnlyList<IMutableTaggedToken> sentence, bool useExistingTags = false)
+        {
+            var confidences = new double?[sentence.Count];
+            TagTokens(sentence, useExistingTags, confidences);
+            return confidences;
+        }
+
+        /// <summary>
+        /// Does the work for Tag and TagWithConfidence. When confidences is not null it must be as
+        /// long as the sentence, and only the entries of scored words are written.
+        /// </summary>
+        private void TagTokens(IReadOnlyList<IMutableTaggedToken> sentence, bool useExistingTags, double?[] confidences)
+        {
             if (sentence.Count == 0)
                 return;
 
@@ -142,7 +170,12 @@
                     if (!LookupTagForWord(taggedToken.Text, out tag))
                     {
                         var features = GetFeatures(taggedToken.Text, i, context, prev, prev2);
-                        tag = Predict(features);
+                        double confidence;
+                        tag = Predict(features, out confidence);
+                        if (confidences != null)
+                        {
+                            confidences[i] = confidence;
+                        }
                     }
                 }
 
@@ -227,10 +260,12 @@
         /// <summary>
         /// Scores are per-tag sums over all features. For example, NN 1.5 and VB 0.8 from one
         /// feature plus NN -1.0 from another give NN 0.5 and VB 0.8, so VB wins. On a tie the entry
-        /// met earlier in enumeration is kept. If no feature has any weights, Aggregate throws on
-        /// the empty dictionary.
-        /// </summary>
-        string Predict(IEnumerable<string> features)
+        /// met later in enumeration is kept. If no feature has any weights, DecideWithConfidence
+        /// throws on the empty dictionary.
+        /// </summary>
+        /// <param name="features">The features of the word to tag.</param>
+        /// <param name="confidence">How far the winning score stands out from the others.</param>
+        string Predict(IEnumerable<string> features, out double confidence)
         {
             var scores = new Dictionary<string, float>();
             foreach (var feature in features)
@@ -246,13 +281,13 @@
                         scores[tag] = weight;
                 }
             }
-            return scores.Aggregate((l, r) => l.Value > r.Value ? l : r).Key;
+            return DecideWithConfidence(scores, out confidence);
         }
 
         /// <summary>
         /// Confidence is how many standard deviations the best score lies above the mean. For
         /// example, scores A 3 and B 1 give mean 2, deviation 1 and confidence 1. If all scores are
-        /// equal, the deviation is zero and confidence is NaN.
+        /// equal, or there is only one, no tag stands out and confidence is 0.
         /// </summary>
         static string DecideWithConfidence(IReadOnlyDictionary<string, float> scores, out double confidence)
         {
@@ -260,7 +295,10 @@
             var mean = total/scores.Count;
             var stdev = Math.Sqrt(scores.Values.Sum(v => (v - mean) * (v - mean)) / scores.Count);
             var max = scores.Aggregate((l, r) => l.Value > r.Value ? l : r);
-            confidence = (max.Value - mean) / stdev;
+            // The scores are compared directly because rounding in the mean can leave a tiny
+            // deviation even when all of them are equal.
+            var allEqual = scores.Values.Min() == max.Value;
+            confidence = allEqual ? 0 : (max.Value - mean) / stdev;
             return max.Key;
         }
 
